The PostgreSQL column set and primary keys for AppFSMBuckets31 and AppFSMBuckets32 repeat facts that have to agree. Each bounded text column states its length twice, once in the type text and once as the maximum length, and nothing stops the two from drifting apart. The key rule is also spelled out separately for each table. Please rework these definitions so each length is given once and both tables follow a single key rule. The resulting schema must stay exactly as it is: same column types, limits, nullability, order and constraint names.

The column set for the two bucket tables is built by passing column builders by position to `BucketColumns`. Four of them are nullable bounded strings, and each writes its limit twice: `type: "character varying(1024)"` next to `maxLength: 1024`, three times over, and then the same pattern with 4096. The two numbers mean one thing, but they are independent literals, so the compiler accepts any combination of them.

That matters because the two values go to different places. The type text is what ends up in the PostgreSQL column definition, while `maxLength` is carried on the EF Core column operation. If someone widened a column and touched only one of them, the migration would still build and probably still run, and the table would have one limit while the operation claimed another. Nothing is wrong with the present numbers; the weakness is that their agreement depends on careful typing.

The keys have a milder form of the same problem. `ConfigurePrimaryKeyBucket31` and `ConfigurePrimaryKeyBucket32` both call `table.PrimaryKey` with `x => x.Id` and a name made of `PK_` and the table name. The explanation is split as well: one method says why the key covers a single column, the other why the names must differ. A reader has to find both to get the whole rule, and a change to the key would have to be made in two methods.

I give each repeated rule one private static helper. `BoundedBucketText` takes the length and uses it both inside the type text and as `maxLength`, so a call such as `BoundedBucketText(table, 4096)` cannot contradict itself. `ConfigureBucketTableKey` takes the table name, builds the constraint name from it and selects `x.Id`, and it holds both halves of the explanation. The two internal key methods keep their names and signatures and simply delegate, so whatever passes them to `CreateTable` goes on compiling.

I considered named length constants, but a constant would still have to be placed in two arguments, which leaves the pairing to the author. I also considered wrapping the `bigint` and `text` columns, and decided against it: those calls carry no value that is stated twice, so a wrapper would only hide a short, clear line. Other parts of this migration write the same sort of type and length pair inline, with limits such as 16384 and 2048. Both helpers sit in a partial class, so I put `Bucket` in their names to keep them specific to these tables and make a clash with another part unlikely.

Taking the second string column as an example, the present line passes `character varying(1024)`, 1024 and nullable true. With the helper, the argument 1024 is formatted into the type text as plain digits, without a group separator, so the same three values reach `table.Column<string>`. For the second table's key, the present name is `PK_AppFSMBuckets32`; passing `AppFSMBuckets32` to the key helper gives that same string. An existing database therefore sees no difference in its schema.

The order of the arguments needs care, since position decides which tuple member a builder lands in. The four bounded strings stay in place after the identity column and before the nullable `bigint`, with 1024 three times and then 4096. There is one cost: searching the source for the full constraint name no longer lands on these key methods. The table name still does, and the `PK_` prefix stands right in the helper, so I accept that. The header comment should also say that the keys go through a shared helper.

A test should build both tables through a `MigrationBuilder` and inspect the resulting operations. For the bounded columns it should pin the type text, the maximum length, nullability and position, with 4096 checked separately from the 1024 columns. For each table it should pin the exact constraint name and check that the key has only the `Id` column. Comparing the SQL generated before and after would be a good further check, because the whole aim is that it comes out identical.

@@ -1,8 +1,10 @@
 /*
  * Defines shared pieces of the initial PostgreSQL schema migration for two tables, AppFSMBuckets31
  * and AppFSMBuckets32. One method builds a fixed set of eleven column builders, and two methods
- * put a primary key on the Id member of that column set. EF Core's CreateTable calls the column
- * factory first and then passes its result to the constraints callback.
+ * put a primary key on the Id member of that column set through one shared helper. The length of
+ * a bounded text column and the table name inside a key name are each given once, so the values
+ * derived from them always agree. EF Core's CreateTable calls the column factory first and then
+ * passes its result to the constraints callback.
  */
 #nullable disable
 
@@ -32,8 +34,7 @@
         {
             internal void ConfigurePrimaryKeyBucket31(CreateTableBuilder<BucketColumns> table)
             {
-                // x.Id picks a single column from the tuple, so the key covers only that column.
-                table.PrimaryKey("PK_AppFSMBuckets31", x => x.Id);
+                ConfigureBucketTableKey(table, "AppFSMBuckets31");
             }
 
             internal BucketColumns DefineBucketColumns5(ColumnsBuilder table)
@@ -44,10 +45,10 @@
                 return new BucketColumns(
                     table.Column<long>(type: "bigint", nullable: false)
                         .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
-                    table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "character varying(4096)", maxLength: 4096, nullable: true),
+                    BoundedBucketText(table, 1024),
+                    BoundedBucketText(table, 1024),
+                    BoundedBucketText(table, 1024),
+                    BoundedBucketText(table, 4096),
                     table.Column<long>(type: "bigint", nullable: true),
                     table.Column<string>(type: "text", nullable: true),
                     table.Column<string>(type: "text", nullable: true),
@@ -58,9 +59,25 @@
 
             internal void ConfigurePrimaryKeyBucket32(CreateTableBuilder<BucketColumns> table)
             {
-                // The constraint name differs from the table 31 key because PostgreSQL backs each
-                // primary key with an index, and index names must be unique within a schema.
-                table.PrimaryKey("PK_AppFSMBuckets32", x => x.Id);
+                ConfigureBucketTableKey(table, "AppFSMBuckets32");
+            }
+
+            private static void ConfigureBucketTableKey(CreateTableBuilder<BucketColumns> table, string tableName)
+            {
+                // x.Id picks a single column from the tuple, so the key covers only that column.
+                // The constraint name carries the table name because PostgreSQL backs each primary
+                // key with an index, and index names must be unique within a schema.
+                table.PrimaryKey($"PK_{tableName}", x => x.Id);
+            }
+
+            private static OperationBuilder<AddColumnOperation> BoundedBucketText(ColumnsBuilder table, int maxLength)
+            {
+                // The type text sets the limit in PostgreSQL, and maxLength records it on the EF Core
+                // column operation. Both come from the same argument, so they cannot disagree.
+                return table.Column<string>(
+                    type: $"character varying({maxLength})",
+                    maxLength: maxLength,
+                    nullable: true);
             }
         }
     }
